The import dialog shows the file's contents as a tree, but it is only a preview: the merge always takes everything in the file and overwrites matching stored data. Someone who wants one route, one vessel's charts or a single storm from an exchange file must take the whole file or nothing.

The tree should let the user check and uncheck vessels, onboard charts, voyages, ports, routes, VTIS systems, observations, forecast areas and storms, and OK should merge only what stays checked. Everything starts checked, so pressing OK straight away still merges the whole file as today.

Today the dialog reads the file into three import datasets, and createTree lists vessels with their voyages and a placeholder for onboard charts, arrival ports with their routes, VTIS systems, one node for all observations, forecast areas and storms. Every node outside the VTIS systems group is built with Checked=false and there is a BeforeCheck handler. But the tree's setup in InitializeComponent never turns on CheckBoxes. The import methods also walk routeimport, voyageimport and weatherimport in full, never looking at a node. The header comment says it openly: the merge reads the whole datasets rather than the tree. So the checking code has no effect, and the only choice the user gets is OK or Cancel for the whole file.

I want the tree to become the selection. That takes three things. The tree needs checkboxes, and every node starts checked so the default result stays the same. Checking and unchecking must spread down the tree. Each merge loop must skip a row whose node the user left unchecked.

To let the merge ask about a row, I keep a Hashtable, nodemap, from import row to tree node. Most item nodes already carry their row in Tag, so a walk over the finished tree can record them. Two kinds of node stand for several rows and have a null Tag. One is the "Onboard charts" placeholder under a vessel, the other is the single "Weather observations" node. For these, createTree records each chart row or observation row against that one node while it builds it. A helper, isSelected, returns true when the row's node is checked. It also returns true when the row has no node at all. That second rule matters, because several rows never appear in the tree. Waypoints and standard ports are not listed. Voyages reach the tree only through a vessel's relation, and routes only through their arrival port. Such rows cannot be unchecked, so they keep being merged as now. Putting the selection in the row map, rather than walking the tree during the merge, leaves the merge methods in their present order and shape. Each loop only gains an early skip.

History entries are the exception I want to handle deliberately. They have no node, but they belong to a voyage through voyageID. Importing the track of a voyage the user just unchecked would be surprising. So a history row looks up its voyage in voyageimport by ID and follows that voyage's selection. If voyageID is null, or the voyage is not in the file, the entry is merged as before.

The present BeforeCheck handler only spreads a check downward; unchecking leaves the children checked. With checkboxes visible that is wrong, since unchecking "Vessels" should drop every vessel and voyage below it. The obvious fix is to set the children to the opposite of the node's current state and let each child's own BeforeCheck carry it further. But that handler cannot tell a real change from a repeated assignment. The event fires even when a node is given the state it already has, and then "the opposite of the old state" points the wrong way. So the handler sets the whole subtree directly through a small recursive helper. A cascading flag keeps the nested events from running the handler again. The same flag is raised while createTree checks every node at the end. Otherwise setting an already checked child to checked would uncheck its children.

The vessel loop needs the most care, because a vessel and its charts are separate nodes. Today a matched vessel gets its non-null fields copied. Then its stored charts are deleted and the file's charts imported, even when the file has no charts for it, in which case the stored charts are simply cleared. I keep that exact behaviour for the default. When the file has charts, the charts follow their placeholder node. When it has none, they follow the vessel, so a checked vessel with no charts still clears the stored set. If the vessel is unchecked but its charts are checked and the vessel is already stored, only the charts are replaced. If the vessel is not stored, its charts are skipped, because they would have no parent. The chart replacement moves into a helper, replaceCharts, because it is now needed in two branches. The long run of field copies stays where it is and is not re-indented: the unchecked-vessel case is handled before the matched branch and then continues.

Ports and routes are skipped whole when unchecked, together with their memos, waypoint links, points and charts, and the stored rows are left alone. That also means an unchecked port's stored memos are not deleted, which is the point. VTIS rows are still added without matching, but only when checked. For weather, unchecked observations, storms and forecast areas are skipped before the delete-by-ID step, so the stored rows with those IDs survive. Standard ports are not in the tree and keep being replaced.

Take an example. The file has observations with IDs 7, 8 and 9, and the target already has an observation with ID 7. With the present lines, pressing OK deletes the stored 7 and imports 7, 8 and 9, whatever the user did in the tree. With the new lines and the "Weather observations" node left checked, the result is the same. If the user unchecks that node, all three map to it and isSelected is false for each, so the stored 7 stays untouched and nothing is added.

A second example is a file with vessel IMOnr 9123456, two charts and one voyage, where the vessel is already stored. The user unchecks the vessel node, and the handler unchecks the voyage and the chart placeholder below it. The vessel's fields are not copied and its charts are not replaced, because takecharts is false. The voyage is skipped, and so are history rows with that voyageID. If the user then checks only the chart placeholder again, the stored vessel's charts are replaced by the file's two and nothing else changes.

Other things have to change with this. The heading label changes from "Contents of import file" to a prompt to select. It is widened from 160 pixels so the longer bold text fits, and the red overwrite warning stays. I also correct the comments that the new behaviour makes false. The header claims the merge ignores the tree, and the BeforeCheck summary says unchecking leaves the children alone. The summaries of importRouteData and importWeather now mention what is skipped. The nodemap is cleared at the start of createTree, so a rebuilt tree never leaves stale rows behind.

Callers are unaffected. The main form and the tests create the dialog, set FileName and the three data properties, and dispose it; none of those members change. If the merge ever runs before Load, the map is empty and isSelected answers true for everything, which is today's behaviour. A partly failed read still builds the tree from what was loaded, and the map is built from that same tree.

Tests should pin down a few cases. With everything left checked, the target must end up exactly as it does today, including cleared charts for a matched vessel whose charts are missing from the file. Unchecking a group node must uncheck every descendant, and checking it must check them all again. An unchecked route must leave the stored route and its points as they were. Unchecking a voyage must keep both the voyage and its history entries out of the target. Waypoints and standard ports must still be merged whatever is checked.

@@ -2,12 +2,15 @@
  * Shows a dialog that reads one XML file into three typed datasets (voyages, routes and weather),
  * lists what was found as a tree and, on OK, merges the imported rows into three target datasets
  * handed in by the caller. The caller sets FileName and the VoyageData, RouteData and WeatherData
- * properties before showing the dialog; Load then reads the file and builds the tree. The merge
- * reads the whole import datasets rather than the tree. Route, voyage and vessel rows are matched
- * by key and updated field by field, and their child rows are replaced. Weather rows that match
- * are deleted and imported again.
+ * properties before showing the dialog; Load then reads the file and builds the tree with every
+ * node checked. The user can uncheck items in the tree, and the merge skips the rows whose node is
+ * unchecked; rows the tree does not show are merged as before, except history entries, which
+ * follow their voyage. Route, voyage and vessel rows are matched by key and updated field by
+ * field, and their child rows are replaced. Weather rows that match are deleted and imported
+ * again.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +49,17 @@
 	private DatasetVoyages voyagedata=null;
 	private DatasetRoutes routedata=null;
 	private DatasetWeather weatherdata=null;
+	/// <summary>
+	/// Maps each import row that has a node in the tree to that node, so the merge can ask whether
+	/// the user left it checked; it is rebuilt by createTree, and rows missing from it count as
+	/// selected.
+	/// </summary>
+	private Hashtable nodemap=new Hashtable();
+	/// <summary>
+	/// Set while check states are being spread through the tree, so that the check events raised
+	/// by that work do not start another spread.
+	/// </summary>
+	private bool cascading=false;
 
 		public FormImport()
 		{
@@ -142,9 +156,9 @@
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label1.Location = new System.Drawing.Point(16, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(160, 16);
+			this.label1.Size = new System.Drawing.Size(360, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Contents of import file";
+			this.label1.Text = "Select the data to import";
 			// 
 			// treeView1
 			// 
@@ -154,6 +168,7 @@
 			this.treeView1.Name = "treeView1";
 			this.treeView1.Size = new System.Drawing.Size(560, 278);
 			this.treeView1.TabIndex = 2;
+			this.treeView1.CheckBoxes = true;
 			this.treeView1.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCheck);
 			// 
 			// imageList1
@@ -186,11 +201,13 @@
 
 		/// <summary>
 		/// Rebuilds the tree from the import datasets; a group node is added only when its table
-		/// has rows, group nodes carry a null Tag and item nodes carry their data row.
+		/// has rows, group nodes carry a null Tag and item nodes carry their data row. Every node
+		/// starts checked, so by default the whole file is merged.
 		/// </summary>
 		private void createTree()
 		{
 			treeView1.Nodes.Clear();
+			nodemap.Clear();
 
 			TreeNode vesselnode,vnode,voyagenode,obc;
 
@@ -237,6 +254,12 @@
 						obc.ImageIndex=2;
 						obc.SelectedImageIndex=3;
 						vnode.Nodes.Add(obc);
+						// The placeholder stands for all of the vessel's charts, which are taken
+						// or left together.
+						foreach(DatasetVoyages.obchartsRow obr in dr.GetobchartsRows())
+						{
+							nodemap[obr]=obc;
+						}
 					}
 			
 					vesselnode.Nodes.Add(vnode);
@@ -313,6 +336,11 @@
 				weathernode.Checked=false;
 				weathernode.ImageIndex=10;
 				weathernode.SelectedImageIndex=10;
+				// All observations are taken or left together through this one node.
+				foreach(DatasetWeather.obsRow orow in weatherimport.obs)
+				{
+					nodemap[orow]=weathernode;
+				}
 				treeView1.Nodes.Add(weathernode);
 			}
 
@@ -361,6 +389,74 @@
 
 				treeView1.Nodes.Add(weathernode);
 			}
+
+			// Every node starts checked; the check handler is held off while doing so, because it
+			// would otherwise uncheck the children of a node that is already checked.
+			cascading=true;
+			try
+			{
+				registerNodes(treeView1.Nodes);
+			}
+			finally
+			{
+				cascading=false;
+			}
+		}
+
+		/// <summary>
+		/// Checks every node below the given collection and records each node whose Tag is a data
+		/// row, so that isSelected can find it later.
+		/// </summary>
+		private void registerNodes(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				tn.Checked=true;
+				System.Data.DataRow row=tn.Tag as System.Data.DataRow;
+				if(row!=null)
+					nodemap[row]=tn;
+				registerNodes(tn.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// A row is selected when its node is checked; a row that has no node in the tree cannot
+		/// be unchecked and so counts as selected.
+		/// </summary>
+		private bool isSelected(System.Data.DataRow row)
+		{
+			TreeNode tn=(TreeNode)nodemap[row];
+			return tn==null || tn.Checked;
+		}
+
+		/// <summary>
+		/// History entries have no node of their own and follow the voyage they belong to, looked
+		/// up in the import file by voyageID; an entry whose voyage is not in the file is kept.
+		/// </summary>
+		private bool isHistorySelected(DatasetVoyages.historyRow hrow)
+		{
+			if(hrow.IsvoyageIDNull())
+				return true;
+			System.Data.DataRow[] voyages=voyageimport.voyage.Select("ID = '"+hrow.voyageID+"'");
+			if(voyages.Length==0)
+				return true;
+			return isSelected(voyages[0]);
+		}
+
+		/// <summary>
+		/// Replaces the stored vessel's onboard charts as a whole set by the given charts from the
+		/// file.
+		/// </summary>
+		private void replaceCharts(DatasetVoyages.vesselRow stored,DatasetVoyages.obchartsRow[] charts)
+		{
+			foreach(DatasetVoyages.obchartsRow obr in stored.GetobchartsRows())
+			{
+				voyagedata.obcharts.RemoveobchartsRow(obr);
+			}
+			foreach(DatasetVoyages.obchartsRow obr in charts)
+			{
+				voyagedata.obcharts.ImportRow(obr);
+			}
 		}
 
 		/// <summary>
@@ -400,18 +496,32 @@
 		}
 
 		/// <summary>
-		/// Runs before a node's check state changes; when an unchecked node is about to be checked,
-		/// its children are checked, and since setting a child's Checked raises this event for that
-		/// child, the check spreads down every level, while unchecking leaves the children as they
-		/// are.
+		/// Runs before a node's check state changes; every node below it, on all levels, is given
+		/// the state the node is about to take, so both checking and unchecking spread down the
+		/// tree. The check events raised while doing so are ignored.
 		/// </summary>
 		private void treeView1_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
-			if(!e.Node.Checked)
-				foreach(TreeNode tn in e.Node.Nodes)
-				{
-					tn.Checked=true;
-				}
+			if(cascading)
+				return;
+			cascading=true;
+			try
+			{
+				setChecked(e.Node.Nodes,!e.Node.Checked);
+			}
+			finally
+			{
+				cascading=false;
+			}
+		}
+
+		private void setChecked(TreeNodeCollection nodes,bool state)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				tn.Checked=state;
+				setChecked(tn.Nodes,state);
+			}
 		}
 
 		/// <summary>
@@ -434,19 +544,25 @@
 		}
 
 		/// <summary>
-		/// Merges VTIS systems, ports, waypoints and routes in that order; VTIS rows are always
-		/// added, never matched against rows already there.
+		/// Merges VTIS systems, ports, waypoints and routes in that order, skipping VTIS systems,
+		/// ports and routes the user unchecked; a port or route is taken with its child rows.
+		/// Waypoints have no node and are always merged. Selected VTIS rows are always added,
+		/// never matched against rows already there.
 		/// </summary>
 		private void importRouteData()
 		{
 			foreach(DatasetRoutes.VTISRow drow in routeimport.VTIS)
 			{
-				routedata.VTIS.ImportRow(drow);
+				if(isSelected(drow))
+					routedata.VTIS.ImportRow(drow);
 			}
 			DatasetRoutes.arrivalportRow[] ports;
 			DatasetRoutes.arrivalportRow port;
 			foreach(DatasetRoutes.arrivalportRow prow in routeimport.arrivalport)
 			{
+				// An unchecked port keeps its stored fields, memos and waypoint links.
+				if(!isSelected(prow))
+					continue;
 				// Looks up the existing port by ID with a filter string, for example ID 42 gives
 				// "ID = '42'"; only the first match is updated.
 				ports=(DatasetRoutes.arrivalportRow[])routedata.arrivalport.Select("ID = '"+prow.ID+"'");
@@ -542,6 +658,8 @@
 			// then those from the file are imported.
 			foreach(DatasetRoutes.routeRow rr in routeimport.route)
 			{
+				if(!isSelected(rr))
+					continue;
 				rtes=(DatasetRoutes.routeRow[])routedata.route.Select("ID = '"+rr.ID+"'");
 				if(rtes.Length>0)
 				{
@@ -612,9 +730,24 @@
 			DatasetVoyages.vesselRow vsl;
 			foreach(DatasetVoyages.vesselRow vrow in voyageimport.vessel)
 			{
+				// The vessel and its onboard charts are checked separately in the tree; when the
+				// file has no charts for the vessel, the charts follow the vessel, so that a
+				// selected vessel still clears its stored charts.
+				bool takevessel=isSelected(vrow);
+				DatasetVoyages.obchartsRow[] charts=vrow.GetobchartsRows();
+				bool takecharts=charts.Length>0 ? isSelected(charts[0]) : takevessel;
 				// A vessel with IMOnr 9123456 is found through the filter "IMOnr = '9123456'";
 				// when it exists, its non-null fields are overwritten from the file.
 				vsls=(DatasetVoyages.vesselRow[])voyagedata.vessel.Select("IMOnr = '"+vrow.IMOnr+"'");
+				if(!takevessel)
+				{
+					// An unchecked vessel is left as it is, but checked charts still replace those
+					// of a vessel that is already stored; charts of a vessel that is not stored
+					// are only taken with the vessel itself.
+					if(vsls.Length>0 && takecharts)
+						replaceCharts(vsls[0],charts);
+					continue;
+				}
 				if(vsls.Length>0)
 				{
 					vsl=vsls[0];
@@ -677,34 +810,33 @@
 					if(!vrow.IsWindresisNull())
 						vsl.Windresis=vrow.Windresis;
 					// The stored onboard charts are replaced as a whole set by those from the
-					// file.
-					foreach(DatasetVoyages.obchartsRow obr in vsl.GetobchartsRows())
-					{
-						voyagedata.obcharts.RemoveobchartsRow(obr);
-					}
-					foreach(DatasetVoyages.obchartsRow obr in vrow.GetobchartsRows())
-					{
-						voyagedata.obcharts.ImportRow(obr);
-					}
+					// file, unless the user unchecked them.
+					if(takecharts)
+						replaceCharts(vsl,charts);
 				}
 				else
 				{
-					// A new vessel is added with its charts; its voyages come from the voyage loop
-					// below, not from this relation.
+					// A new vessel is added with its charts when they are checked; its voyages
+					// come from the voyage loop below, not from this relation.
 					voyagedata.vessel.ImportRow(vrow);
-					foreach(DatasetVoyages.obchartsRow obr in vrow.GetobchartsRows())
-					{
-						voyagedata.obcharts.ImportRow(obr);
+					if(takecharts)
+					{
+						foreach(DatasetVoyages.obchartsRow obr in charts)
+						{
+							voyagedata.obcharts.ImportRow(obr);
+						}
 					}
 				}
 			}
 
 			DatasetVoyages.voyageRow[] ys;
 			DatasetVoyages.voyageRow y;
-			// Voyages are matched on ID and only updated field by field; no child rows are
-			// replaced.
+			// Voyages the user unchecked are skipped; the others are matched on ID and only
+			// updated field by field; no child rows are replaced.
 			foreach(DatasetVoyages.voyageRow vrow in voyageimport.voyage)
 			{
+				if(!isSelected(vrow))
+					continue;
 				ys=(DatasetVoyages.voyageRow[])voyagedata.voyage.Select("ID = '"+vrow.ID+"'");
 				if(ys.Length>0)
 				{
@@ -786,9 +918,12 @@
 
 			DatasetVoyages.historyRow[] hists;
 			DatasetVoyages.historyRow hist;
-			// History entries follow the same update-or-add rule as voyages.
+			// History entries follow the same update-or-add rule as voyages, and are skipped
+			// when their voyage is unchecked.
 			foreach(DatasetVoyages.historyRow hrow in voyageimport.history)
 			{
+				if(!isHistorySelected(hrow))
+					continue;
 				hists=(DatasetVoyages.historyRow[])voyagedata.history.Select("ID = '"+hrow.ID+"'");
 				if(hists.Length>0)
 				{
@@ -824,12 +959,16 @@
 		/// <summary>
 		/// Merges observations, storms, forecast areas and standard ports; any stored row with the
 		/// same ID is deleted, every match and not just the first, and then the file's row is
-		/// imported in its place.
+		/// imported in its place. Observations, storms and forecast areas the user unchecked are
+		/// skipped and leave the stored rows alone; standard ports have no node and are always
+		/// merged.
 		/// </summary>
 		private void importWeather()
 		{
 			foreach(DatasetWeather.obsRow row in weatherimport.obs)
 			{
+				if(!isSelected(row))
+					continue;
 				DatasetWeather.obsRow[] orow=(DatasetWeather.obsRow[])weatherdata.obs.Select("ID = '"+row.ID+"'");
 				if(orow.Length>0)
 				{
@@ -845,6 +984,8 @@
 
 			foreach(DatasetWeather.stormRow row in weatherimport.storm)
 			{
+				if(!isSelected(row))
+					continue;
 				DatasetWeather.stormRow[] orow=(DatasetWeather.stormRow[])weatherdata.storm.Select("ID = '"+row.ID+"'");
 				if(orow.Length>0)
 				{
@@ -867,6 +1008,8 @@
 			}
 			foreach(DatasetWeather.meteoareaRow row in weatherimport.meteoarea)
 			{
+				if(!isSelected(row))
+					continue;
 				DatasetWeather.meteoareaRow[] orow=(DatasetWeather.meteoareaRow[])weatherdata.meteoarea.Select("ID = '"+row.ID+"'");
 				if(orow.Length>0)
 				{
